The staff dialog is placed off centre when the Windows taskbar is docked at the top or left edge of the primary screen. It sits too high or too far left by the size of the taskbar. It should be centred in the space the taskbar leaves free, wherever the taskbar is. With the taskbar at the bottom or right, the position must not change.

AdjustPositionDialogView takes the primary screen's WpfWorkingArea, halves its Width and Height, and subtracts half the dialog size and BORDER_WIDTH. Half a width is a distance, not a coordinate. It only equals the centre of the area when the area starts at 0,0. window.Left and window.Top are desktop coordinates, so the result is right only while the working area begins at the screen's own corner. That holds with a taskbar at the bottom or right, which is probably why the gap is easy to miss.

With a 40 unit taskbar at the top of a 1920x1080 screen, the working area is 1920x1040 starting at 0,40. For a Width of 600 and a height of 213, the present lines give Left = 960 - 300 - 3 = 657 and Top = 520 - 106.5 - 3 = 410.5, exactly what they give when the area starts at 0,0. The centre of the free space is really at 560, so the window sits 40 units too high. Adding the area's Top gives 450.5, and Left stays 657. With a 62 unit taskbar on the left, the area is 1858 wide starting at 62. Today Left comes out as 929 - 300 - 3 = 626, and counting from the area's Left makes it 688.

The smallest sound cure is to compute a real centre point from the same rectangle: Left plus half the Width, and Top plus half the Height. I could use the full screen bounds instead, but that would centre the dialog behind part of the taskbar's space and would move it for people with a bottom taskbar, who get a correct position today. Letting WPF centre the window through a startup location does not suit either, because this method takes a height as an argument and so is meant to place the window for a height of the caller's choosing. Correcting the arithmetic inside the method covers every call to it.

The names screenWidth and screenHeight hold halves, which helps hide the mistake, so I rename those locals to say they are centre coordinates. BORDER_WIDTH is still subtracted from both axes, and the explicit Width requirement on the control remains. The summary's worked example quietly assumes an area at 0,0. I state that origin and add the top taskbar case, so the comment explains the offset too.

A check should pin three layouts: an area at 0,0 keeps 657 and 410.5, an area at 0,40 of the same size gives 657 and 450.5, and a left-docked taskbar shifts Left only. Since the method reads the screen directly, that is most simply done by hand, moving the taskbar and opening the dialog, which the order clearing flow shows by its StaffView name. It is worth repeating at a display scale above 100 percent, where Left and Top should be scaled like Width and Height because they come from the same rectangle.

@@ -140,9 +140,11 @@
         }
 
         /// <summary>
-        /// The method centres the window on the primary working area and needs an explicit Width on
-        /// this control. For example, with a 1920x1040 area, a Width of 600 and a height of 213,
-        /// Left = 960 - 300 - 3 = 657 and Top = 520 - 106.5 - 3 = 410.5.
+        /// The method centres the window on the primary working area, counted from that area's own
+        /// Left and Top, and needs an explicit Width on this control. For example, with a 1920x1040
+        /// area at 0,0, a Width of 600 and a height of 213, Left = 960 - 300 - 3 = 657 and
+        /// Top = 520 - 106.5 - 3 = 410.5. With the same area at 0,40, below a taskbar docked at the
+        /// top, Left stays 657 and Top = 40 + 520 - 106.5 - 3 = 450.5.
         /// </summary>
         private void AdjustPositionDialogView(Double actualHeight)
         {
@@ -152,14 +154,18 @@
 
             if (primaryScreen != null)
             {
-                var screenWidth = primaryScreen.WpfWorkingArea.Width / 2;
+                var workingArea = primaryScreen.WpfWorkingArea;
+
+                // The working area does not start at 0,0 when the taskbar is docked at the left or
+                // top edge, so its origin has to be part of the centre point.
+                var centreX = workingArea.Left + workingArea.Width / 2;
                 var dialogWidth = this.Width / 2;
 
-                var screenHeight = primaryScreen.WpfWorkingArea.Height / 2;
+                var centreY = workingArea.Top + workingArea.Height / 2;
                 var dialogHeight = actualHeight / 2;
 
-                window.Left = screenWidth - dialogWidth - BORDER_WIDTH;
-                window.Top = screenHeight - dialogHeight - BORDER_WIDTH;
+                window.Left = centreX - dialogWidth - BORDER_WIDTH;
+                window.Top = centreY - dialogHeight - BORDER_WIDTH;
             }
         }
 
